The village tests stop at what the running game shows once an upgrade, harvest, purchase, daily gem collection or league join goes through. A result that the game displays but the account never keeps would still pass. Nothing covers a player who comes back while an upgrade is running, after it has finished, or with a mine partly or completely full. The tests should check that these results are still there when the same account logs in again, and that upgrades and mines carry on across logins. Every existing check should stay as strict as it is.

The tests follow one pattern: act on the village, run the engine until the game's own objects show the result, then compare. That proves the game reacted. It says little about what the account holds, because the last value compared is always read from the same running game that made the change. For an economy kept on a server, the second half matters at least as much, since it is what a player finds on coming back.

The harvest case shows the gap well. It waits until gold equals the old balance plus 500, then checks that the mine is empty and that 500 counts as gathered. Suppose the balance starts at 1000. The game shows 1500 and the test ends there. If the account still held 1000, the next login would bring 1000 back, and the present checks would have passed anyway.

With a second login at the end, that same fault is caught. The comparison records 1500 before logging in and expects 1500 after it, so 1000 fails on the gold line. When the account has kept the harvest, both readings are 1500 and the test goes on. The speed-up works the same way with gems: if 100 gems less a price of 5 leaves 95, then 95 must still be the balance after the login, and the barracks must still be at level 2.

I want this comparison in one helper, because the upgrade, speed-up, harvest, offer and daily gem cases all need the same one. ExpectTheSameVillageAfterLoggingInAgain records gold, gems, the number of workers, the free building workers and the state of any upgrades named by the caller, then logs the same player in and compares everything. A case with nothing to say about upgrades passes no names and still gets the balances and the workers.

The upgrade state has to be copied before the login, not held as a reference. The login may refresh the very objects the test already has, and comparing an object with itself would prove nothing. So each named upgrade becomes a short text with its name, level and two flags. If GoldMine1 falls back, the failure reads as level 2 against level 1 with the mine's name in it, which is easier to act on than a bare pair of numbers.

Another way would be to read the stand-in server's account directly and compare its fields. I prefer the login. It exercises the path a player takes, with the server's answer being read back into the game, and it doesn't tie the tests to how the stand-in stores gold or levels. A field could be right in the account and still be lost on the way back, and only a login would notice.

There is a limit I accept. The game isn't restarted between the two logins, so a value that the login fails to overwrite at all would keep its old reading and pass. Whether every component refreshes itself from a second login still has to be checked. Resetting the engine in the middle of a test might close that gap, but it may also throw away server state the test depends on, so I don't want to rest the tests on it.

Achievements stay out of the comparison. LogIn clears their list before it starts, and whether the list is filled again the second time in one test is something I would have to confirm first. I also leave the gathered total out of the shared check, because it is a statistic and not a balance, and it may be kept in a different way. The harvest test goes on checking it where it does today.

Keeping finished results is only half of what a returning player sees, because timed work has to carry on too. One new case starts the barracks upgrade, moves the clocks thirty seconds and logs in again. The upgrade must still be running with about the same time left. I allow ten seconds downwards and one upwards, since the login itself runs frames and the clock may move with them. If 30 seconds were left before the login, 24 is fine, while 60 means the timer started afresh and fails. The case then speeds the upgrade up, to show that the restored upgrade is usable and is charged its gem price.

A second new case lets the upgrade run out first. It starts GoldMine1, moves the clocks 61 seconds and logs in before anything is collected. The mine must still be at level 1, become collectable within thirty frames, and reach level 2 with its worker free once collected. I don't use the shared comparison here on purpose. The completed flag may turn during the login, and that would be correct behaviour, not a difference to report.

The third new case is about mines. After 100 seconds and a login, the mine must hold at least 100 gold and at most 120, which again leaves room for the frames of the login. A mine that started from zero at login would hold only a few and fail. After another 1000 seconds it must stand at exactly 500 and still do so after one more login. Harvesting must then raise gold by 500 over the balance from before all this. In the existing harvest case, the emptied mine may have begun to fill again during the login, so there I ask for anything below 100 and not for exactly zero.

For daily gems the question is whether a collection stays made. Today the test ends with a refused second collect in the same session. If gems go from 50 to 55 and the account forgets the collection, that session still refuses while the next login could offer the gems again. After the change the test logs in, expects CanCollect to be false, tries once more and expects the event count to stay at 1 and the balance at 55. That attempt stays inside the try block, so the handler is still attached to count it.

The offer case gets the shared comparison at its very end, after the refused worker purchase, so it covers the gems spent and also the worker that was not bought. The league case keeps the group id from the first session and expects the same id after the login. Asking only for some id would let an account be moved silently into another group. I compare the id directly there, because balances and workers have nothing to do with joining.

In every place the new checks come after the existing ones, so nothing checked today is weakened and an earlier failure still shows up where it did. Upgrades and mines are fetched again after a login wherever the test goes on using them, because the old reference may no longer belong to the village. The opening comment, the class summary and the daily gems summary need a few words too, since each describes what is covered and would otherwise leave out the second login. I haven't run any of this, so the time margins and the stand-in's handling of the league group are the first things to confirm.

@@ -4,7 +4,8 @@
  * polls EngineLoop until the server's answer shows up in the game's state. PassTime moves the
  * server's clock and the game's clock together, so that timed work such as upgrades, mine output
  * and daily gems looks equally due on both sides. The constructor resets EngineLoop before every
- * test.
+ * test. Where a result has to last, the test logs the same account in again and checks that the
+ * village comes back as it was, since the running game alone does not show what the account kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The village and its economy against the game-server stand-in: upgrades and workers, mines,
-    /// currencies, achievements, experience, offers, daily gems, timed events and the league.
+    /// currencies, achievements, experience, offers, daily gems, timed events and the league, and what of it
+    /// an account finds again at its next login.
     /// </summary>
     public class VillageTests
     {
@@ -53,6 +55,39 @@
         }
 
         /// <summary>
+        /// Logs the current account in again and checks that the balances, the workers and the named upgrades
+        /// are the same afterwards. Achievements are not compared, because LogIn clears their list.
+        /// </summary>
+        private static void ExpectTheSameVillageAfterLoggingInAgain(params string[] upgradeNames)
+        {
+            int gold = Currencies.Get(Currency.Gold);
+            int gems = Currencies.Get(Currency.Gems);
+            var workers = Upgrades.Instance.Workers;
+            var freeWorkers = Upgrades.Instance.AvailableWorkers(UpgradeType.Building);
+            // The state is copied as text, since the login may refresh the upgrade objects themselves.
+            var states = upgradeNames.Select(DescribeUpgrade).ToList();
+
+            LogIn(LoginSettings.PlayerId);
+
+            Assert.Equal(gold, Currencies.Get(Currency.Gold));
+            Assert.Equal(gems, Currencies.Get(Currency.Gems));
+            Assert.Equal(workers, Upgrades.Instance.Workers);
+            Assert.Equal(freeWorkers, Upgrades.Instance.AvailableWorkers(UpgradeType.Building));
+            Assert.Equal(states, upgradeNames.Select(DescribeUpgrade).ToList());
+        }
+
+        /// <summary>
+        /// The level and flags of an upgrade with its name, so that a failed comparison says which one it is.
+        /// </summary>
+        private static string DescribeUpgrade(string upgradeName)
+        {
+            var upgrade = Upgrades.Instance.Upgrade(upgradeName);
+            return upgradeName + " level " + upgrade.Level
+                + ", started " + upgrade.Started
+                + ", completed " + upgrade.Completed;
+        }
+
+        /// <summary>
         /// Moves the server's and the game's clocks on together.
         /// </summary>
         private static void PassTime(int seconds)
@@ -105,6 +140,8 @@
                 Upgrades.UpgradeStarted -= started;
                 Upgrades.UpgradeCompleted -= completed;
             }
+            // The new level, the gold paid and the free worker must have reached the account too.
+            ExpectTheSameVillageAfterLoggingInAgain("GoldMine1");
         }
 
         [Fact]
@@ -128,6 +165,8 @@
             InProgress.SpeedUpIfWeCanAfford(barracks, null);
             Assert.True(EngineLoop.RunUntil(() => barracks.Level == 2, 300));
             Assert.Equal(gems - cost.Value, Currencies.Get(Currency.Gems));
+            // Neither the gems nor the old level may come back with the next login.
+            ExpectTheSameVillageAfterLoggingInAgain("Barracks");
         }
 
         [Fact]
@@ -144,6 +183,53 @@
             // A new account has no spell worker and one unit worker.
             Assert.Equal(0, upgrades.AvailableWorkers(UpgradeType.Spell));
             Assert.Equal(1, upgrades.AvailableWorkers(UpgradeType.Unit));
+        }
+
+        [Fact]
+        public void RunningUpgradeGoesOnAfterLoggingInAgain()
+        {
+            LogIn();
+            var barracks = Upgrades.Instance.Upgrade("Barracks");
+            Upgrades.Instance.StartUpgrade(barracks);
+            Assert.True(EngineLoop.RunUntil(() => barracks.Started, 300));
+            PassTime(30);
+            var secondsLeft = Upgrades.SecondsLeft(barracks);
+
+            ExpectTheSameVillageAfterLoggingInAgain("Barracks");
+            var returned = Upgrades.Instance.Upgrade("Barracks");
+            Assert.True(returned.Started);
+            // The timer goes on from where it was; the margin is for the frames the login takes.
+            Assert.InRange(Upgrades.SecondsLeft(returned), secondsLeft - 10, secondsLeft + 1);
+
+            // The upgrade that came back can be sped up like one started in this session.
+            int gems = Currencies.Get(Currency.Gems);
+            var cost = Upgrades.Instance.UpgradeCost(returned);
+            Assert.Equal(Currency.Gems, cost.Type);
+            InProgress.SpeedUpIfWeCanAfford(returned, null);
+            Assert.True(EngineLoop.RunUntil(() => returned.Level == 2, 300));
+            Assert.Equal(gems - cost.Value, Currencies.Get(Currency.Gems));
+        }
+
+        [Fact]
+        public void UpgradeFinishedBeforeLoggingInAgainIsCollected()
+        {
+            LogIn();
+            var started = Upgrades.Instance.Upgrade("GoldMine1");
+            Upgrades.Instance.StartUpgrade(started);
+            Assert.True(EngineLoop.RunUntil(() => started.Started, 300));
+
+            // The time runs out before the login, so the upgrade is due as soon as the account is
+            // back. Its completed flag may change on the way, so the flags are not compared here.
+            PassTime(61);
+            LogIn(LoginSettings.PlayerId);
+            var upgrades = Upgrades.Instance;
+            var mine = upgrades.Upgrade("GoldMine1");
+            Assert.Equal(1, mine.Level);
+            Assert.True(EngineLoop.RunUntil(() => upgrades.CanCollect(mine), 30));
+            upgrades.CollectUpgrade(mine);
+            Assert.True(EngineLoop.RunUntil(() => mine.Level == 2, 300));
+            Assert.False(mine.Started || mine.Completed);
+            Assert.Equal(1, upgrades.AvailableWorkers(UpgradeType.Building));
         }
 
         [Fact]
@@ -171,6 +257,38 @@
             Assert.True(EngineLoop.RunUntil(() => Currencies.Get(Currency.Gold) == gold + 500, 300));
             Assert.Equal(0, mine.HarvestAmount.Value);
             Assert.Equal(500, Currencies.Gathered(Currency.Gold));
+
+            // The gold stays and the mine does not come back full; it may have begun to fill again
+            // while the login ran.
+            ExpectTheSameVillageAfterLoggingInAgain("GoldMine1");
+            mine = Upgrades.Instance.Upgrade("GoldMine1");
+            Assert.InRange(mine.HarvestAmount.Value, 0, 99);
+        }
+
+        [Fact]
+        public void MineKeepsItsGoldAndGoesOnFillingAcrossLogins()
+        {
+            LogIn();
+            int gold = Currencies.Get(Currency.Gold);
+            PassTime(100);
+            LogIn(LoginSettings.PlayerId);
+            // The 100 seconds before the login count; the margin is for the frames it takes.
+            var mine = Upgrades.Instance.Upgrade("GoldMine1");
+            Assert.InRange(mine.HarvestAmount.Value, 100, 120);
+            Assert.False(Harvest.Instance.IsMineFull(mine));
+
+            // A full mine is still full, and no fuller, after another login.
+            PassTime(1000);
+            Assert.Equal(500, mine.HarvestAmount.Value);
+            LogIn(LoginSettings.PlayerId);
+            mine = Upgrades.Instance.Upgrade("GoldMine1");
+            Assert.Equal(500, mine.HarvestAmount.Value);
+            Assert.True(Harvest.Instance.IsMineFull(mine));
+
+            // Nothing was paid out by logging in, so the harvest brings all of the 500.
+            Assert.Equal(gold, Currencies.Get(Currency.Gold));
+            Harvest.Instance.HarvestUpgrade(mine);
+            Assert.True(EngineLoop.RunUntil(() => Currencies.Get(Currency.Gold) == gold + 500, 300));
         }
 
         [Fact]
@@ -256,11 +374,14 @@
             Assert.Equal(250, Brimedor.Village.Shop.GemShopPanel.Context.MinimumValue);
             Assert.Equal(1, Upgrades.Instance.Workers);
             Assert.Equal(gems - 10, Currencies.Get(Currency.Gems));
+            // The account keeps the offer it bought and has not gained the worker it was refused.
+            ExpectTheSameVillageAfterLoggingInAgain();
         }
 
         /// <summary>
         /// A new account has no daily gems (they are bought for real money): the collect is refused. Once the
-        /// test's own call gives the stand-in's account its daily gems, they are collected once when due.
+        /// test's own call gives the stand-in's account its daily gems, they are collected once when due, and
+        /// logging in again does not make them due a second time.
         /// </summary>
         [Fact]
         public void DailyGemsAreCollectedOnceWhenDue()
@@ -298,6 +419,14 @@
                 EngineLoop.RunFrames(60);
                 Assert.Equal(1, collected);
                 Assert.Equal(gems + 5, Currencies.Get(Currency.Gems));
+
+                // The account remembers the collection, so a new login offers nothing more.
+                ExpectTheSameVillageAfterLoggingInAgain();
+                Assert.False(DailyGems.CanCollect());
+                DailyGems.Collect();
+                EngineLoop.RunFrames(60);
+                Assert.Equal(1, collected);
+                Assert.Equal(gems + 5, Currencies.Get(Currency.Gems));
             }
             finally
             {
@@ -333,6 +462,11 @@
             Assert.True(EngineLoop.RunUntil(() => League.Instance.DbLeageGroup != null, 300));
             Assert.NotNull(LoginServer.Instance.Account.LeagueGroup.Id);
             Assert.Single(League.Instance.SortedPlayerList, player => player.Me);
+
+            // The next login must find the account in the same group, not just in any group.
+            var groupId = LoginServer.Instance.Account.LeagueGroup.Id;
+            LogIn(LoginSettings.PlayerId);
+            Assert.Equal(groupId, LoginServer.Instance.Account.LeagueGroup.Id);
         }
     }
 }
